In the monthly power transition view, a span that starts partway through a month loses data: the last month can drop off the date axis, and the first month's totals are probably never requested. Monthly results should cover every month the span touches. Other aggregate types must stay as they are.

The search takes its lower bound straight from Config.SpanStart, and the date axis starts at the date part of that same value, then steps with the aggregate type's NextDate while the day is not past SpanEnd. That suits daily figures. A monthly figure belongs to a whole month, though, and is probably stamped with the month's first day, so a start on the 15th puts both the search and the axis out of step with the data.

Take Monthly with a span from 2024-01-15 to 2024-02-10. The axis starts at 2024-01-15. If NextDate moves one month on, which I expect but should confirm, the next day is 2024-02-15, which is past the end, so February vanishes and one date remains. The search also asks from 2024-01-15, so a January row dated 2024-01-01 is probably left out. Starting from 2024-01-01 instead, the axis holds 2024-01-01 and 2024-02-01, and the search reaches back to the start of January.

I want one rule for the start that both the search and the axis use, because correcting only the axis would show a January column with nothing fetched for it. Rewriting SpanStart in Config would also work, but that property is public and should keep what the user chose. Only Monthly is moved back; every other type still passes SpanStart untouched to the search, time of day included, and a daily span from the 1st to the 3rd still gives three dates. Subtracting days from the date, rather than building a new one from year and month, keeps the DateTime kind. SpanEnd needs no change, since the first of the final month is never later than it.

Callers will notice that Dates for a monthly result now begins on the first of the month and can hold one more entry. The Excel export sizes its ranges from Dates.Count, so it follows along. The code that fills the items from the dates still has to be checked, though first-of-month dates should match monthly rows at least as well. Tests should pin the mid-month case above, a start already on the 1st, and an unchanged daily span.

@@ -63,10 +63,10 @@
             sc.McIdFilterEnabled = true;
             sc.SelectedMcIdList = McInfos.ToList(x => x.McId);
             sc.SelectedAggregateType = Config.AggregateType;
-            sc.FromDate = Config.SpanStart;
+            sc.FromDate = GetFirstPeriodStart();
             sc.ToDate = Config.SpanEnd;
             // Requests at most 100000 rows from offset 0, filtered to the selected machines, the
-            // aggregate type and the configured span.
+            // aggregate type and the configured span, widened to whole months at its start for Monthly.
             var rs = Program.Viewer.Service.SearchDwhAggregate(sc, 100000, 0);
             // ( McId, Date ) が同じものは重複であるので、除外する。
             var aggregates = rs.ResultList.Distinct(x => x.McId + x.AggregateFrom.ToYYMMDD(false)).ToList();
@@ -81,14 +81,24 @@
             }
         }
 
+        /// <summary>
+        /// Monthly starts at the first day of the month that holds SpanStart, so that the search
+        /// and the date axis cover whole months. Any other type starts at SpanStart itself.
+        /// </summary>
+        private DateTime GetFirstPeriodStart() => Config.AggregateType switch
+        {
+            AggregateType.Monthly => Config.SpanStart.Date.AddDays(1 - Config.SpanStart.Day),
+            _ => Config.SpanStart,
+        };
+
         private void CreateDates()
         {
             // 日付を作る
             Dates.Clear();
-            // Starts at the date part of SpanStart and steps with the aggregate type's NextDate
+            // Starts at the date part of the first period and steps with the aggregate type's NextDate
             // while the day is not past SpanEnd. With a one-day step, a span from the 1st to the
             // 3rd yields three dates.
-            for (var day = Config.SpanStart.Date; day <= Config.SpanEnd; day = Config.AggregateType.NextDate(day))
+            for (var day = GetFirstPeriodStart().Date; day <= Config.SpanEnd; day = Config.AggregateType.NextDate(day))
             {
                 Dates.Add(day);
             }
